Refreshing the official race list always throws the player back to page 1, so someone reading page 4 has to page forward again just to see current data. Refresh should reload the page the player is on. It should still start at page 1 if the top view's mode has changed since the list was loaded, or if no races are on display. If the requested page no longer exists because the list got shorter, the player should land on the last existing page. An empty list should not offer a next page. Opening the list from the menu must still start at page 1.

The refresh button is bound directly to `Show`, the same entry point that opens the list. `Show()` reads the mode from `BattleRaceTopView` and passes it to `Show(bool)`, which destroys the items in the grid, sets `currentPageOfListBattleRace` to 1 and calls `ReuqestSortFilterData`. That suits opening the screen, but for a refresh it discards the one piece of state the player cares about. With the list on page 4, pressing refresh today sets the page to 1 before anything is requested.

I want refresh to have its own handler and leave the meaning of `Show` alone. `OfficialRaceMenu` calls `Show(true)` and `Show(false)`, and `BattleRaceManager` calls `Show(true)`; those calls should keep opening page 1. So the body of `Show(bool)` moves into a private method that takes the page as well, and `Show(bool)` becomes a call to it with 1. The alternative of letting `Show()` keep the page would be shorter, but it would make the two overloads disagree about where the list starts, and anything else that calls `Show()` would change without asking for it.

The mode needs care. `Show()` picks up whatever the top view holds at that moment, and refresh must go on doing so. Page 4 of the registration list has no relation to page 4 of the view list, though, so the handler compares the freshly read mode with `isRegisterBattleRaceMode` before that field is overwritten, and keeps the page only when they match. On page 4 in register mode with the top view still in register mode, the new handler asks for page 4; if the top view has moved to viewing, it asks for page 1. The search box is still cleared afterwards, as it is now.

Keeping a page number opens a case that going to page 1 never met: the page may be gone by the time the answer arrives. Suppose the player is on page 4 and the list now has a `total_page` of 3. The present comparison, `currentPageOfListBattleRace == raceData.total_page`, gives false for 4 and 3, so page 4 is not treated as the end. With the new check, 4 is greater than the last page, so the page becomes 3 and `ReuqestSortFilterData` runs again. This cannot loop on a stable list, because the next answer finds 3 equal to 3. I reuse that request and do not hold on to the earlier filter data, since the request already carries the filter through its normal route.

An empty list needs the same arithmetic. With a `total_page` of 0 on page 1, today's comparison is 1 against 0, which is false, so page 1 does not count as the end and next stays available. Treating the last page as at least 1 makes that comparison true. It also stops the fallback from ever asking for page 0: from page 4 with nothing left, it requests page 1, and that answer is then accepted as it stands.

What I cannot settle from this code is how a page past the end is answered. `BattleRaceManager` also calls `SetDisableButtonPaging`, probably for an answer without races, and in that case the fallback would not run. The player must not be stuck refreshing a dead page, so refresh keeps the page only while the grid holds items. A second press on an empty list then goes to page 1, as it does today. The cost is that pressing refresh twice before the first answer arrives probably also ends on page 1, which I accept.

One assumption still has to be checked: that `ReuqestSortFilterData` does not reset the page itself. `Show(bool)` sets the page just before calling it, which suggests that it does not.

Tests should pin down that refresh on page 4 requests page 4, that a mode change or an empty grid gives page 1, that both `Show` overloads give page 1, that page 4 of 3 leads to a request for page 3, and that page 1 of 0 counts as the end. The comments that describe refresh as a return to page 1 have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists official races page by page on top of the shared battle-race list view, in either a
  * registration mode or a view mode. The two modes use different sort-filter scenes and different
- * server list requests. Show resets the view to page 1 and requests sort-filter data; first-page
- * list requests arrive through OnRequestListHorse, and the returned page comes back through
+ * server list requests. Show resets the view to page 1 and requests sort-filter data, while the
+ * refresh button does the same but stays on the current page where it can; the resulting list
+ * requests arrive through OnRequestListHorse, and the returned page comes back through
  * SetListCurrentPageBattleRaceData, which stores the entities, builds the items and sets the
  * paging buttons. Choosing a race goes through GetOfficialData: view mode loads the pre-race
  * scene, while register mode checks the race, fetches the player's saved horses and ends in a
@@ -69,10 +70,10 @@
 	public override void Start()
     {
         base.Start();
-        // Back leaves this screen entirely, and refresh reloads page 1 after re-reading the mode
-        // from BattleRaceTopView.
+        // Back leaves this screen entirely, and refresh reloads the current page after re-reading
+        // the mode from BattleRaceTopView.
         backBtn.onClick = BackToMenuOfficialRace;
-		refreshListBattleRaceBtn.onClick = Show;
+		refreshListBattleRaceBtn.onClick = RefreshCurrentOfficialRacePage;
 	}
 
 	void Update()
@@ -86,24 +87,42 @@
 
     public override void Show()
     {
-        // The mode comes from the top view's current choice, so a refresh follows whatever mode
+        // The mode comes from the top view's current choice, so the list follows whatever mode
         // that view holds now.
         isRegisterBattleRaceMode = (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_OFFICIAL_RACE);
 
         Show(isRegisterBattleRaceMode);
-        // The search box is cleared after the reload starts, so a refresh drops any typed race
-        // code.
+        // The search box is cleared after the reload starts, so any typed race code is dropped.
         searchContent.value = string.Empty;
     }
 
+    /// <summary>
+    /// Reloads the page the player is on. It starts at page 1 instead when the top view's mode has
+    /// changed, since page numbers of one mode mean nothing in the other, or when no races are on
+    /// display.
+    /// </summary>
+    private void RefreshCurrentOfficialRacePage()
+    {
+        bool isRegisterMode = (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_OFFICIAL_RACE);
+        bool canKeepPage = (isRegisterMode == isRegisterBattleRaceMode) && gridOfListRace.transform.childCount > 0;
+
+        ShowOfficialRacePage(isRegisterMode, canKeepPage ? currentPageOfListBattleRace : 1);
+        searchContent.value = string.Empty;
+    }
+
     public override void Show(bool isRegisterBattle)
     {
-        // Old items are removed and the page is reset to 1 before the sort-filter request, so
-        // stale entries from the previous list are gone before the new first page is requested.
+        ShowOfficialRacePage(isRegisterBattle, 1);
+    }
+
+    private void ShowOfficialRacePage(bool isRegisterBattle, int page)
+    {
+        // Old items are removed and the page is set before the sort-filter request, so stale
+        // entries from the previous list are gone before the new page is requested.
         Utils.DestroyAllChilren(gridOfListRace.transform);
         isRegisterBattleRaceMode = isRegisterBattle;
         gameObject.SetActive(true);
-        currentPageOfListBattleRace = 1;
+        currentPageOfListBattleRace = page;
 
 		ReuqestSortFilterData ();
         // Each mode has its own title and input-label objects; exactly one of each pair is active.
@@ -169,9 +188,19 @@
 
 		SetNumberAfterFilter(raceData.cache_key, raceData.list_total_count);
 
+        // Page 1 always counts as existing, even when an empty list has a total_page of 0.
+        int lastPage = Mathf.Max(1, raceData.total_page);
+        if (currentPageOfListBattleRace > lastPage)
+        {
+            // The list got shorter and the requested page is gone, so the last page is loaded.
+            currentPageOfListBattleRace = lastPage;
+            ReuqestSortFilterData();
+            return;
+        }
+
         // For example, page 3 of a total_page of 3 is the end and disables next, and page 1
         // disables previous.
-        bool isEndPage = (currentPageOfListBattleRace == raceData.total_page);
+        bool isEndPage = (currentPageOfListBattleRace == lastPage);
 
         listCurrentPageOfficialRaceData = officialRaceList.listOfficialRaceEntity;
         // When the flow came from an endless race item, the race chosen there is loaded and copied
